When a partial class is declared more than once in the same file, the "Can implement base type constructors" hint only ever lands on the first of those declarations. Someone working in a later part gets no sign that constructors are missing, and the first name can receive the same hint repeatedly. Every declaration of such a class in the file being checked should carry the hint, and no name should carry it twice. Classes declared once, declarations in other files, the hint wording and the existing fallback to the first name should behave as they do now.

The present code picks exactly one position per class. GetIssueRange starts from the element's FirstNameRange, and for a partial or multi-file type in a source file scope it looks through Files for an entry whose Name equals the scope's Name. On the first match it takes NameRanges[i] and breaks out of the loop. That is fine when each file holds one part of the class, but it quietly assumes that this is always so.

The assumption fails as soon as one file holds two parts of the same partial class. It is legal C#, and it is natural when a part sits inside a conditional region or is kept next to related code. The break ends the search at the first matching entry, so the later one is never considered, although it belongs to the very file being checked.

Repetition is the second half of the same problem. CheckCodeIssues adds one hint per collected element without looking at where earlier hints went. If the enumeration yields each part of a partial class as its own element, which is probable but has to be checked against the library, both elements resolve to the same first matching range. The first name is then hinted twice and the second not at all.

Take a class with Files of A.cs, B.cs, A.cs and NameRanges of r0, r1, r2, checked with A.cs as the scope. Today the loop matches at index 0, returns r0 and stops; if both parts in A.cs are visited, r0 is passed to AddHint twice. With the new lines the loop carries on, skips index 1 because the name differs, and gathers r0 and r2. The second visit gathers the same pair, which is already known, so AddHint runs once for r0 and once for r2.

The straightforward answer is to let the range lookup return a list. GetIssueRange becomes GetIssueRanges, the assignment and break become an Add, and the fallback moves to the end: if nothing is gathered, the first name range goes in. An ordinary class therefore still yields exactly its FirstNameRange, and a partial class whose files do not match the scope still gets the fallback the comment describes. The method is private, so the new name and return type concern nobody outside the class.

I considered hinting each visited element at its own FirstNameRange instead, which would need no matching at all. That depends on an element describing only its own part, and the existing lookup through Files and NameRanges suggests that an element can describe the whole type. In that case FirstNameRange could well point into another file, which is exactly what the lookup avoids. Keeping the lookup and widening it is the safer course.

Repeats have to be dropped across elements and not just within one, because each part may bring the complete list. A small method, GetDistinctIssueRanges, therefore gathers the ranges for the whole scope and skips any it already holds. I use List.Contains because it keeps the order in which ranges are found and the number of hinted classes in a file is small. It relies on TextRange comparing by value, which it probably does as a plain start and end pair, but that is worth confirming. Filtering the elements instead would be weaker, since two element objects for one class need not compare equal.

Some edges stay as they are. The guard that i is below NameRanges.Count remains, so a shorter NameRanges list cannot cause an out-of-range access. The pairing still depends on Files and NameRanges sharing an order, and the new coverage also needs one Files entry per declaration; if the library lists a file only once however many parts it holds, the later part would still be missed, so this must be checked in the host. A null scope or element now gives an empty list where it gave TextRange.Empty, which means there is simply nothing to hint.

The hint text must not move, because the comment on CheckCodeIssues says it matches the message set on the code provider. I keep the literal and the public signature as they are. The plug-in constructs the searcher without arguments and passes its event arguments to CheckCodeIssues, and that works the same way afterwards. The comments do need attention: the file header speaks of the declaration in the checked file, in the singular, and the range summary describes a single result. I also note on GetIssueElements that a class may be listed more than once, since that explains the later filtering.

A test should pin down four cases: a plain class gets one hint on its name; a class split over two files gets one hint in the file being checked, at that file's declaration; a class with two parts in one file gets one hint on each part; and a partial class with no matching file entry still gets its first name range. In each case it should count the hints as well as compare positions, because a repeated hint on the right spot would otherwise pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Reports each class inside a code-issue scope for which AddMissingConstructorsHelper returns
- * missing constructors. CheckCodeIssues first collects those classes, then places a hint on each
- * one's name. For partial or multi-file types, the hint goes on the declaration in the file being
- * checked.
+ * missing constructors. CheckCodeIssues first collects those classes, then places hints on their
+ * names. For partial or multi-file types, every declaration in the file being checked gets a hint.
+ * No name is hinted twice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Only Class elements under the scope are visited; a null scope yields an empty
-        /// collection.
+        /// collection. The declarations of a partial class may be visited one by one, so the same
+        /// class can be listed more than once.
         /// </summary>
         private IElementCollection GetIssueElements(IElement scope)
         {
@@ -40,20 +41,20 @@
         }
 
         /// <summary>
-        /// Defaults to the element's first name range. When the scope is a source file and the type
-        /// is partial or spans several files, it uses NameRanges[i], where Files[i] has the scope's
-        /// name. This relies on Files and NameRanges sharing an order; the index guard keeps i in
-        /// range, so a mismatch falls back to the first name range.
+        /// Collects the name ranges to hint for one element. When the scope is a source file and the
+        /// type is partial or spans several files, these are all NameRanges[i] where Files[i] has
+        /// the scope's name, so that each declaration in the checked file is covered. This relies on
+        /// Files and NameRanges sharing an order; the index guard keeps i in range. If nothing
+        /// matches, and for all other elements, the only range is the first name range.
         /// </summary>
-        private TextRange GetIssueRange(IElement scope, IElement element)
+        private List<TextRange> GetIssueRanges(IElement scope, IElement element)
         {
-            TextRange result = TextRange.Empty;
+            List<TextRange> result = new List<TextRange>();
             if (scope == null)
                 return result;
             if (element == null)
                 return result;
 
-            result = element.FirstNameRange;
             if ((element is ITypeElement) && (scope is ISourceFile))
             {
                 int fileCount = element.Files.Count;
@@ -65,26 +66,45 @@
                         ISourceFile file = element.Files[i];
                         if (file.Name == scope.Name && i < type.NameRanges.Count)
                         {
-                            result = type.NameRanges[i];
-                            break;
+                            result.Add(type.NameRanges[i]);
                         }
                     }
                 }
             }
 
+            if (result.Count == 0)
+                result.Add(element.FirstNameRange);
+
             return result;
         }
 
         /// <summary>
-        /// Every class gets the same hint text, which matches the message set on the code provider
-        /// in its constructor.
+        /// Gathers the name ranges of all issue elements under the scope, in the order they are
+        /// found. Each declaration of a partial class can bring the ranges of the others as well,
+        /// so a range that is already listed is skipped.
+        /// </summary>
+        private List<TextRange> GetDistinctIssueRanges(IElement scope)
+        {
+            List<TextRange> result = new List<TextRange>();
+            foreach (IElement element in GetIssueElements(scope))
+            {
+                foreach (TextRange range in GetIssueRanges(scope, element))
+                {
+                    if (!result.Contains(range))
+                        result.Add(range);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every declaration gets the same hint text, which matches the message set on the code
+        /// provider in its constructor.
         /// </summary>
         public override void CheckCodeIssues(CheckCodeIssuesEventArgs ea)
         {
-            IElementCollection elements = GetIssueElements(ea.Scope);
-            foreach (IElement element in elements)
+            foreach (TextRange issueRange in GetDistinctIssueRanges(ea.Scope))
             {
-                TextRange issueRange = GetIssueRange(ea.Scope, element);
                 ea.AddHint(issueRange, "Can implement base type constructors");
             }
         }
